Simplify the state handling in Traffic. Every value the item carries is spelled out twice, once as a private field and once as a property that only passes that field through, so the few members that decide something are hard to find and each new value costs boilerplate in two places. Each value should be declared once. Public names, types and write access must stay as they are, and a new item must still start in FOLLOWING_PATH with zero progress and no judgment flags. The class stays Serializable; only the names of its private storage may change.

Traffic is mostly a record. It holds twelve values, and today each of them exists as a private field at the bottom of the class and again as a public property further up. None of those twelve properties does anything beyond returning its field or, where it has a setter, storing into it. The members that really compute something are IsTargetableType and ContainsHotThreat, and they sit after a long run of accessors that all say the same thing.

The cost is modest but real. To learn whether Speed can change after construction I have to read its accessor, then find the field, then check who writes the field inside the class. To carry one more value I would have to write a field, a property and a constructor assignment and keep the names in step. The compiler can supply the storage here, because no accessor validates, converts or notifies.

So I let the properties own their storage. PathId, ConcealedThreatPathId, PathProgress, State and the three judgment flags become plain get and set properties. Speed, TrafficType, ConcealedThreatType, WaveIndex and CorrectAction get a private setter. Each declaration then states in one line what the value is and who may write it, which is what a reader wants from this class.

The private setter matters for those five. Their present properties have only a getter, so code outside the class cannot assign them, and that has to remain a compile error. A private setter gives the same guarantee to callers and to subclasses: UserTraffic derives from Traffic and cannot reach the private fields now, nor will it reach the private setters. Inside the class the fields are not readonly today, so a private setter neither loosens nor tightens anything there.

I considered getter-only automatic properties, which would enforce the fixed-at-construction rule even within the class. They need a newer language version, as do property initialisers, and the accessors here are all written in the older block form. The project probably builds with a Unity compiler whose level I would have to check first. Private setters work on any compiler that knows automatic properties at all, so I take that form and leave the stricter one for another day.

Another route would be to keep the fields and merely squeeze each accessor onto one line, the way ContainsHotThreat is already written. That makes the class shorter to scroll through but keeps every value declared twice, so it treats the look and not the duplication. I prefer the version in which there is only one declaration to keep right.

The one value that needs care is the state. Its field has an initialiser, eTrafficState.FOLLOWING_PATH, while everything else is either assigned from a constructor argument or left at its default. With an automatic property the starting value has to be set in the constructor. If I forgot it, State would begin as whatever member of eTrafficState has the value zero, which may or may not be FOLLOWING_PATH, and nothing would fail to compile. I therefore assign it explicitly after the seven argument values, and the comment about how a new item starts moves along with it.

PathProgress and the three flags need no assignment. Their fields have no initialiser today, so they start at 0 and false, and automatic properties start at the same defaults. The comment beside the State assignment mentions zero progress and false flags, so the reader of the constructor still learns about the values that are not set there.

IsTargetableType reads the trafficType field in two spots, the switch itself and the message in the default branch. Both now read the TrafficType property. The value is the same, so the cases pick the same results, and the text that is logged for an unexpected type is built from the same enum value. ContainsHotThreat already goes through the ConcealedThreatType property, so it needs nothing.

Take an item built with eTrafficType.EMAIL, speed 2.5, path id "A" and wave index 3. Under the present lines the constructor fills the fields, Speed returns 2.5, PathId returns "A", WaveIndex returns 3, PathProgress returns 0, State returns FOLLOWING_PATH and IsTargetableType is true. Under the new lines the constructor writes the same arguments straight into the properties and every one of those reads gives the same answer. The traffic controller advances PathProgress by the elapsed time multiplied by Speed, so a step of 0.1 takes this item from 0 to 0.25 in both versions; a compound assignment works on an automatic property just as it does on a hand-written one. An item built with eTrafficType.USER answers false to IsTargetableType before and after, without logging.

The class carries the Serializable attribute, and that is the one place where private names could leak out. Unity's own serializer skips private fields that are not marked for it, and neither the present fields nor the generated ones are marked, so assets and scenes store nothing different. A formatter that walks all fields by name would see generated names instead of pathId, speed and the rest. Items are created by the traffic factory from spawn information and balance data, so they are probably never written to disk, but a search for any binary formatter that reaches Traffic is worth doing before this goes in. If one turned up with saved data behind it, I would keep the fields. The attribute itself stays.

Callers need no adjustment. They read and write through the property names, such as HasBeenMarkedForJudgment, ConcealedThreatPathId and CorrectAction, and those keep their names, types and accessibility. The constructor signature is the same as well, so the factory call compiles as it stands. I also keep the properties in their present order, and the note on PathId about both path ids having setters remains true.

A test should pin down the starting state above all, since that is the only behaviour that moves from one mechanism to another. It would construct an item with a distinct value for every argument and check that each property returns its own argument, which also catches two assignments being swapped: the two path ids are both strings, so the compiler would not notice. It would then check that State is FOLLOWING_PATH, PathProgress is 0 and the three flags are false. A second case would assert IsTargetableType for EMAIL, WEB and USER, and a third would set each writable property and read it back.

@@ -10,85 +10,45 @@
 {
 	public Traffic(eTrafficType zTrafficType, float zSpeed, string zPathId, eThreatType zConcealedThreatType, string zConcealedThreatPathId, int zWaveIndex, eTrafficPortalAction zCorrectAction)
 	{
-		trafficType = zTrafficType;
-		speed = zSpeed;
-		pathId = zPathId;
-		waveIndex = zWaveIndex;
-		concealedThreatType = zConcealedThreatType;
-		concealedThreatPathId = zConcealedThreatPathId;
-		correctAction = zCorrectAction;
+		TrafficType = zTrafficType;
+		Speed = zSpeed;
+		PathId = zPathId;
+		WaveIndex = zWaveIndex;
+		ConcealedThreatType = zConcealedThreatType;
+		ConcealedThreatPathId = zConcealedThreatPathId;
+		CorrectAction = zCorrectAction;
+
+		// Each new item starts in FOLLOWING_PATH with zero progress and all judgment flags false.
+		State = eTrafficState.FOLLOWING_PATH;
 	}
 
 	/// <summary>
 	/// Both path ids have setters, so the item and its concealed threat can be moved to other paths
 	/// after construction.
 	/// </summary>
-	public string PathId
-	{
-		get { return pathId; }
-		set { pathId = value; }
-	}
+	public string PathId { get; set; }
 
-	public float Speed
-	{
-		get { return speed; }
-	}
+	public float Speed { get; private set; }
 
-	public eTrafficType TrafficType
-	{
-		get { return trafficType; }
-	}
+	public eTrafficType TrafficType { get; private set; }
 
-	public eThreatType ConcealedThreatType
-	{
-		get { return concealedThreatType; }
-	}
+	public eThreatType ConcealedThreatType { get; private set; }
 
-	public string ConcealedThreatPathId
-	{
-		get { return concealedThreatPathId; }
-		set { concealedThreatPathId = value; }
-	}
+	public string ConcealedThreatPathId { get; set; }
 
-	public int WaveIndex
-	{
-		get { return waveIndex; }
-	}
+	public int WaveIndex { get; private set; }
 
-	public float PathProgress
-	{
-		get { return pathProgress; }
-		set { pathProgress = value; }
-	}
+	public float PathProgress { get; set; }
 
-	public eTrafficState State
-	{
-		get { return state; }
-		set { state = value; }
-	}
+	public eTrafficState State { get; set; }
 
-	public bool HasBeenJudged
-	{
-		get { return hasBeenJudged; }
-		set { hasBeenJudged = value; }
-	}
+	public bool HasBeenJudged { get; set; }
 
-	public bool HasBeenMarkedForJudgment
-	{
-		get { return hasBeenMarkedForJudgment; }
-		set { hasBeenMarkedForJudgment = value; }
-	}
+	public bool HasBeenMarkedForJudgment { get; set; }
 
-	public bool HasBeenMarkedForJudgmentByUpgradedTower
-	{
-		get { return hasBeenMarkedForJudgmentByUpgradedTower; }
-		set { hasBeenMarkedForJudgmentByUpgradedTower = value; }
-	}
+	public bool HasBeenMarkedForJudgmentByUpgradedTower { get; set; }
 
-	public eTrafficPortalAction CorrectAction
-	{
-		get { return correctAction; }
-	}
+	public eTrafficPortalAction CorrectAction { get; private set; }
 
 	public bool IsTargetableType
 	{
@@ -96,7 +56,7 @@
 		{
 			// EMAIL and WEB are targetable and USER is not; any other type is logged and treated
 			// as not targetable.
-			switch (trafficType)
+			switch (TrafficType)
 			{
 				case eTrafficType.EMAIL:
 				case eTrafficType.WEB:
@@ -104,7 +64,7 @@
 				case eTrafficType.USER:
 					return false;
 				default:
-					UnityDebugLog.Log("this traffic type shouldn't be asked about " + trafficType);
+					UnityDebugLog.Log("this traffic type shouldn't be asked about " + TrafficType);
 					return false;
 			}
 		}
@@ -115,21 +75,4 @@
 	/// read.
 	/// </summary>
 	public bool ContainsHotThreat { get { return Threat.IsThreatTypeHot(ConcealedThreatType); } }
-
-	string pathId;
-	float speed;
-	eTrafficType trafficType;
-	eThreatType concealedThreatType;
-	string concealedThreatPathId;
-	int waveIndex;
-	float pathProgress;
-	bool hasBeenJudged;
-	bool hasBeenMarkedForJudgment;
-	bool hasBeenMarkedForJudgmentByUpgradedTower;
-	eTrafficPortalAction correctAction;
-
-    /// <summary>
-    /// Each new item starts in FOLLOWING_PATH with zero progress and all judgment flags false.
-    /// </summary>
-    eTrafficState state = eTrafficState.FOLLOWING_PATH;
 }
